The communicator does nothing when asked to change timeouts or to do a request-and-reply exchange. set_read_timeout and set_write_timeout ignore their argument, so the driver always gets 15 ms and 50 ms. send_and_read sends nothing and always returns null. A caller that expects one call to send a command and return the device's answer gets nothing and cannot tell why.

The timeout setters should take effect now on an open device and at every later open. Negative values should be refused. send_and_read should drop stale input, send the packet and wait up to the read timeout for a whole reply of the current packet size, returning null if none arrives.

Today the class has two fixed constants, READ_TIMEOUT at 15 and WRITE_TIMEOUT at 50. open() passes them straight to FT_SetTimeouts once the handle is obtained. set_read_timeout and set_write_timeout are empty bodies marked N/I, so any value a caller passes is thrown away. send_and_read is also N/I and returns null without touching the device. The interface promises these operations, and the class quietly pretends to support them.

The timeouts need state to work, because FT_SetTimeouts only accepts the read and write values together. I will keep the two constants as defaults and add two instance fields, m_dwReadTimeout and m_dwWriteTimeout, that start from them. A setter that changes one value must still pass the other to the driver. Keeping both in fields makes that trivial: every driver call sends the pair as it currently stands.

I want the values applied both in open() and when a setter runs on an open device, so I will factor the driver call into a private helper, ApplyTimeouts. It takes the static lock. If m_dwHandle is zero it returns without doing anything, so setting a timeout on a closed communicator only stores the value for the next open. Otherwise it calls FT_SetTimeouts with the two fields. On a non-OK status it throws a CommException formatted with Messages(0), the same text open() already uses when configuration fails. The lock is a Monitor and open() already holds it, so calling the helper from inside open() re-enters it safely.

In open(), the inline FT_SetTimeouts check becomes a call to ApplyTimeouts. At that point m_dwHandle has just been set to the new handle, so the helper does not skip. A failure still throws CommException from inside the try, and the existing catch still closes the device and rethrows. The comment there, which says each configuration step that fails throws a CommException and the catch closes before rethrowing, stays true. With default settings the driver receives exactly the same 15 and 50 as before, so callers that never touch the setters see no change in open().

The setters take an int, while the driver and the fields use uint. A negative value cast to uint would become a huge timeout, for example -1 would become 4294967295 ms, which is almost certainly not what the caller meant. I will reject negatives with ArgumentOutOfRangeException naming a_to_ms before storing anything. Zero is allowed and passed through as is. The driver treats a zero timeout in its own way, and I do not want to give it a meaning here.

On an open device a setter stores the value first and then applies it. If the driver rejects the call, the setter throws CommException, but I deliberately do not close the device. Unlike a failure in open(), the handle is already configured and usable with its previous timeouts, and tearing down a working connection because a tuning call failed would be worse than reporting the error. The stored value then differs from what the driver holds until the next open(), which applies the stored values again. A failed open() or a failed send closes the device as before; I am not changing those paths.

For send_and_read I considered reusing FT_Read's own timeout by calling the driver read directly with the packet size. The existing read() does not work that way, though. It first asks GetLen how many bytes are queued and returns null without consuming anything when a whole packet is not there yet. So the driver's read timeout almost never comes into play through read(). Rather than add a second, different reading path, send_and_read will loop over read(). After sending, it starts a Stopwatch and calls read() repeatedly. It returns the first non-null result. It returns null once ElapsedMilliseconds reaches m_dwReadTimeout, and sleeps one millisecond between attempts so the loop does not spin on FT_GetStatus. That needs System.Diagnostics for Stopwatch and System.Threading for Thread, so both usings are part of the change.

Before sending, send_and_read calls flush(). Without that, bytes left over from an earlier unanswered request, or unsolicited data, would be taken as the reply to this packet, and the exchange would be off by one from then on. flush() throws CommClosedException on a closed device, as send() would. On a purge failure it already closes the device and throws CommException. So for a closed device the caller sees the same exception type as a bare send(). send() then copies the packet, writes it, and closes and throws on a failed or short write, unchanged.

Inside the loop, read() returns null in two situations. One is that not enough bytes are queued yet. The other is that m_dwHandle is zero. If the device was closed meanwhile, say by another thread calling close() or GetPorts(), I do not want to keep polling until the timeout. So the loop also returns as soon as m_dwHandle is zero. A failed or short FT_Read makes read() throw CommRutimeErrException without closing, and I let that propagate unchanged. The caller gets the same signal it would get from calling read() itself.

The reply length comes from m_dwLastPacketSize, the value last given to read(uint). send_and_read has no size argument, so it relies on that remembered size. If no sized read has happened yet, the size is 0. read() then returns an empty array as soon as the driver read succeeds, so send_and_read returns an empty array right away. That follows from the current read() and I will state it in the doc comment rather than invent a new rule. set_pack_checker stays N/I. Nothing in the reply wait depends on a checker, and I will not guess at how that interface is meant to be called.

Here are two concrete cases with the defaults and a packet size of 16. Today send_and_read(new byte[] {1, 2, 3}) returns null and nothing is written to the device. Afterwards the queue is purged and three bytes are written. If the device answers with 16 bytes within 15 ms, the call returns those 16 bytes. If only 10 bytes have arrived when 15 ms have passed, it returns null and the 10 bytes stay queued until the next flush. In a second case, set_read_timeout(100) on an open device today changes nothing. Afterwards it calls FT_SetTimeouts with 100 and 50, and the reply wait in send_and_read stretches to 100 ms. set_read_timeout(-5) now throws ArgumentOutOfRangeException and leaves the stored value alone.

The comment on the constants has to change, because they are no longer what open() passes. They are now only the starting values of the fields. The file header also says open() sets timeouts and that send() and read() use the handle. I will reword it so it mentions the configured timeouts and lists send_and_read among the calls that use the handle. The doc comment on open()'s flush, about the first read seeing only fresh bytes, is unaffected.

The fields are written outside the lock in the setters. A concurrent open() could therefore apply a pair where only one value is new. In that case the next setter call or open() brings the driver back in line, and the lock still serialises every driver call, so I accept this rather than widening the lock's scope.

Tests should pin down several behaviours. On a closed instance the setters store values and the next open() passes them to FT_SetTimeouts, with defaults of 15 and 50 when untouched. Negative arguments throw and keep the previous value. A rejected FT_SetTimeouts from a setter throws CommException but leaves Connected true. send_and_read purges before writing and returns exactly m_dwLastPacketSize bytes when they arrive in time. It returns null after the read timeout when fewer are queued, and returns null promptly if the device is closed mid-wait. On a closed device it throws CommClosedException.

@@ -1,8 +1,10 @@
 /*
  * Wraps the FTDI D2XX driver (FTD2XX.dll) as an ICommunicator that opens a device by serial
  * number, writes packets and reads fixed-size replies. open() releases any earlier handle, opens
- * the new device, sets timeouts, latency and USB transfer sizes, then purges the receive queue;
- * send() and read() use that handle until close(). Every driver call runs under one static lock
+ * the new device, sets the configured timeouts, latency and USB transfer sizes, then purges the
+ * receive queue; send(), read() and send_and_read() use that handle until close(). The timeout
+ * setters take effect at once on an open device and at every later open(). Every driver call
+ * runs under one static lock
  * shared by all instances, and a zero handle means closed. Bytes move through two unmanaged
  * buffers allocated in the constructor, one outgoing and one incoming. GetPorts() closes any open
  * device before enumerating serial numbers.
@@ -10,6 +12,8 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZennoRix.Communication
 {
@@ -199,9 +203,7 @@
                         // Each configuration step that fails throws a CommException, which the
                         // catch below turns into close() plus rethrow, so the handle is released
                         // before the error reaches the caller.
-                        if ((enumStatus = FT_SetTimeouts(m_dwHandle, READ_TIMEOUT, WRITE_TIMEOUT)) != FT_STATUS.FT_OK)
-                            throw new CommException(String.Format(Messages(0),
-                                enumStatus));
+                        ApplyTimeouts();
 
                         if ((enumStatus = FT_SetLatencyTimer(m_dwHandle, 2)) != FT_STATUS.FT_OK)
                             throw new CommException(String.Format(Messages(0), enumStatus));
@@ -369,6 +371,24 @@
                 return 0;
 
             return dwBytesRead;
+        }
+
+        /// <summary>
+        /// Passes the stored read and write timeouts to the driver when a device is open; on a
+        /// closed device it does nothing, so the values wait for the next open(). A rejected call
+        /// throws CommException without closing the device.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            FT_STATUS enumStatus;
+
+            lock (locked_object)
+            {
+                if (m_dwHandle == 0)
+                    return;
+                if ((enumStatus = FT_SetTimeouts(m_dwHandle, m_dwReadTimeout, m_dwWriteTimeout)) != FT_STATUS.FT_OK)
+                    throw new CommException(String.Format(Messages(0), enumStatus));
+            }
         }
 
         public string[] GetPorts()
@@ -437,25 +457,59 @@
             return btRet;
         }
 
+        /// <summary>
+        /// Stores the read timeout in milliseconds and applies it at once to an open device; it is
+        /// also how long send_and_read waits for a whole reply. Negative values are refused.
+        /// </summary>
         public void set_read_timeout(int a_to_ms)
         {
+            if (a_to_ms < 0)
+                throw new ArgumentOutOfRangeException("a_to_ms");
+            m_dwReadTimeout = (uint)a_to_ms;
+            ApplyTimeouts();
+        }
+
+        /// <summary>
+        /// Stores the write timeout in milliseconds and applies it at once to an open device.
+        /// Negative values are refused.
+        /// </summary>
+        public void set_write_timeout(int a_to_ms)
+        {
+            if (a_to_ms < 0)
+                throw new ArgumentOutOfRangeException("a_to_ms");
+            m_dwWriteTimeout = (uint)a_to_ms;
+            ApplyTimeouts();
+        }
+
+        public void set_pack_checker(Communication.IPacketChecker a_checker)
+        {
             // N/I
         }
 
-        public void set_write_timeout(int a_to_ms)
-        {
-            // N/I
-        }
-
-        public void set_pack_checker(Communication.IPacketChecker a_checker)
-        {
-            // N/I
-        }
-
+        /// <summary>
+        /// Purges stale input, sends the packet and waits up to the read timeout for a reply of
+        /// the packet size last given to read(uint); with no size given yet that size is 0 and an
+        /// empty array comes back at once. Returns null if no whole reply arrives in time or the
+        /// device is closed meanwhile. Failures of flush, send and read propagate as they do from
+        /// those calls.
+        /// </summary>
         public byte[] send_and_read(byte[] a_packet)
         {
-            // N/I
-            return null;
+            byte[] btReply;
+            Stopwatch swWait;
+
+            flush();
+            send(a_packet);
+            swWait = Stopwatch.StartNew();
+            while (true)
+            {
+                btReply = read();
+                if ((btReply != null) || (m_dwHandle == 0))
+                    return btReply;
+                if (swWait.ElapsedMilliseconds >= m_dwReadTimeout)
+                    return null;
+                Thread.Sleep(1);
+            }
         }
 
         #region private data:
@@ -465,11 +519,18 @@
         private uint m_dwHandle;
         private bool m_bConnected;
         /// <summary>
-        /// Passed to FT_SetTimeouts during open(); the D2XX driver takes these values in
-        /// milliseconds.
+        /// Default timeouts, in milliseconds as the D2XX driver takes them, used until a caller
+        /// sets others.
         /// </summary>
         private const uint READ_TIMEOUT = 15;
         private const uint WRITE_TIMEOUT = 50;
+
+        /// <summary>
+        /// Timeouts passed to FT_SetTimeouts at open() and by the setters; the read timeout also
+        /// bounds the reply wait in send_and_read.
+        /// </summary>
+        private uint m_dwReadTimeout = READ_TIMEOUT;
+        private uint m_dwWriteTimeout = WRITE_TIMEOUT;
 
         private uint m_dwLastPacketSize;
         /// <summary>
